The Commands property of the runtime tools component lists every command in one very long array with no structure. It is hard to see what belongs together or to find where a new command should go, and RuntimeTools.IncludeToCodeGeneration has ended up registered twice with the same action and state callback. Please organise the command list by area so that each part can be read and maintained separately, and offer that command only once, next to its exclude counterpart. Otherwise the host must get the same commands as today, in the same order, built fresh on every read.

The getter of Commands currently returns a single array literal. It starts with RuntimeTools.FastDeploy and runs through deployment, exports, explorer shortcuts, viewers, catalogs, code generation, maintenance and diagnostics without a break. The only guidance is one comment at the top, which has to describe all of those areas at once, including the special behaviour of the Open… entries that come much further down.

The clearest symptom of the problem is RuntimeTools.IncludeToCodeGeneration. It is registered once between RuntimeTools.RemoveMD5 and RuntimeTools.CompileFdt, and again directly after RuntimeTools.ExcludeFromCodeGeneration. Both entries pass this.IncludeToCodeGeneration and this.IncludeToCodeGenerationCommandState, so they are the same command twice. Nobody reading either spot has a reason to suspect the other one, because the two are far apart in one flat list.

I want to divide the list into named groups and let Commands do nothing but join them. Each group becomes a private property returning a Command[], with its own summary. A maintainer adding a catalog command then goes to CatalogCommands and sees its neighbours, and the getter of Commands becomes a short table of contents.

Private properties suit this better than methods here. The component already exposes its lazily resolved services and Commands itself as properties with a block getter, so the groups read the same way. The entries also keep the nesting depth they have now, so the registrations need no reindenting and the history of each line stays useful.

The order is the main constraint. The host probably walks the sequence, and I do not know whether it derives anything from position, so I treat the order as part of the result. That rules out sorting commands into ideal categories. I only cut the existing sequence at points where the subject changes, and the groups are joined in that same sequence.

This means a few groups are not perfectly pure. RuntimeTools.DeleteAllProjects sits between the explorer shortcuts and the DTM viewers, so it opens ViewerCommands. RuntimeTools.PropertiesNodeEditor and RuntimeTools.ProfinetKdmlExport come after the catalog validation entries and close CatalogCommands. I would rather say so in the summaries than quietly move entries and change what the host receives.

For the duplicate, I keep the registration next to RuntimeTools.ExcludeFromCodeGeneration and drop the earlier one. Include and exclude are a pair, and a reader looking at one will want the other. Because both registrations carry the same name and the same two delegates, a host that looks commands up by name gets an equivalent command whichever one it used before. A host that lists every entry sees the command once instead of twice, which is the one intended difference.

Take a read of Commands today and look at the stretch around the first duplicate: RemoveMD5, IncludeToCodeGeneration, CompileFdt, FizExport. With the groups in place the same stretch is RemoveMD5, CompileFdt, FizExport, where CompileFdt is the last element of DeploymentCommands and FizExport the first of ProjectExportCommands. The stretch ExcludeFromCodeGeneration, IncludeToCodeGeneration, FSoECreator is the same before and after; it simply becomes the start of CodeGenerationCommands.

A second example is the border between the explorer shortcuts and what follows. Today OpenReportsLocation is followed by DeleteAllProjects and then DtmProxyInfo. Afterwards OpenReportsLocation ends OpenLocationCommands and DeleteAllProjects begins ViewerCommands, and since Commands joins those two one after the other, the host still receives the three names in that order.

The way the groups are joined matters too. Concat on its own returns a lazy sequence, and the present getter returns a real Command[]. The declared type is only IEnumerable, but a consumer could test for an array or a collection, so I finish with ToArray, which yields a Command[] again. It also means that enumerating one result twice gives the same command objects both times, as it does now.

Construction order stays the same as well. The group properties are read left to right while the Concat chain is being set up, and each one builds its array immediately. Any service that a command constructor needs is therefore resolved in the same relative order as before. Each read of Commands still creates new arrays and new command objects, and I deliberately do not store the groups in fields, since that would change how long command instances live.

I considered two other shapes. An iterator with yield return would allow comments between sections, but it would still be one long member and would defer construction until enumeration. Filling a List with AddRange would work, but it needs a local variable and a statement per group to say what the chain says in one expression. System.Linq is already imported, so the chain needs nothing new. The MaintenanceCommands literal keeps the comma after its last entry, which C# permits in an array initializer.

The comments need attention. The note at the top of the getter says that the Open… entries always report Enabled and only open a path in the explorer. That belongs with those four entries, so it moves into the summary of OpenLocationCommands. The general remarks about new objects on every read and about entries without a state callback stay in Commands, reworded so that they mention the groups.

The class is partial, and another part of it calls NetUseAdd with a UseInfo2 value; that function is not involved here. It does mean the new property names must not clash with members declared elsewhere in the class, which a build will settle. A useful test reads Commands and checks the full sequence of names against the present one without the first IncludeToCodeGeneration, and also that no name occurs twice. How a test gets the name from a command object still has to be checked. A second small test should confirm that two reads return distinct command objects, so that nobody later stores the groups without noticing the change.

@@ -206,12 +206,40 @@
         {
             get
             {
-                // A new array and new command objects are created on every read of this property.
+                // The commands are declared in the group properties below. Every group creates a
+                // new array and new command objects on each read, so this property does too.
                 // Most entries are RuntimeToolsCommand objects built from a name, the method to
                 // run and a callback that returns the command state. A few entries pass no state
                 // callback, and a few are separate command classes built from this component's
-                // services. The Open… entries always report Enabled and only open a folder or file
-                // path in the explorer.
+                // services.
+                // The host receives the commands in the order of the groups listed here. A new
+                // command belongs in the group that matches its subject, and each command name
+                // must be registered only once across all groups.
+                return this.DeploymentCommands
+                    .Concat(this.ProjectExportCommands)
+                    .Concat(this.OpenLocationCommands)
+                    .Concat(this.ViewerCommands)
+                    .Concat(this.CatalogCommands)
+                    .Concat(this.CodeGenerationCommands)
+                    .Concat(this.MaintenanceCommands)
+                    .Concat(this.ProjectCommands)
+                    .Concat(this.ConversionCommands)
+                    .Concat(this.DiagnosticCommands)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that deploy files, install device descriptions, maintain MD5 values
+        /// and compile FDT data.
+        /// </summary>
+        /// <value>
+        /// A new array with the deployment commands.
+        /// </value>
+        private Command[] DeploymentCommands
+        {
+            get
+            {
                 return new Command[]
                            {
                                new RuntimeToolsCommand(@"RuntimeTools.FastDeploy", this.FastDeploy, FastDeployCommandState),
@@ -220,19 +248,69 @@
                                new RuntimeToolsCommand(@"RuntimeTools.CheckMD5", this.CheckMd5, CheckMd5CommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.SaveMD5", this.SaveMd5, SaveMd5CommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.RemoveMD5", this.RemoveMd5, RemoveMD5CommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.IncludeToCodeGeneration", this.IncludeToCodeGeneration, this.IncludeToCodeGenerationCommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.CompileFdt", this.CompileFdt, this.CompileFdtCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.CompileFdt", this.CompileFdt, this.CompileFdtCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that export project data and device descriptions, together with the
+        /// other commands that work on the FDT project.
+        /// </summary>
+        /// <value>
+        /// A new array with the project export commands.
+        /// </value>
+        private Command[] ProjectExportCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.FizExport", this.FizExport, this.FizExportCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FizExportWoV", this.FizExportWoV, this.FizExportWoVCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.Fiz2ExportWoV", this.Fiz2ExportWoV, this.Fiz2ExportWoVCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.DeviceDescriptionExport", this.DeviceDescriptionExport, this.DeviceDescriptionExportCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FdtProjectExport", this.FdtProjectExport, this.FdtProjectExportCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FdtProjectDelete", this.FdtProjectDelete, this.FdtProjectDeleteCommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.GetParameters", this.GetParameters, this.GetParametersCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.GetParameters", this.GetParameters, this.GetParametersCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that open a folder or file path in the explorer. They do nothing
+        /// else and always report Enabled.
+        /// </summary>
+        /// <value>
+        /// A new array with the open location commands.
+        /// </value>
+        private Command[] OpenLocationCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.OpenWorkVisualDirectory", () => RuntimeToolsComponent.OpenExplorer(TheApplication.ApplicationStartupPath), () => CommandStates.Enabled),
                                new RuntimeToolsCommand(@"RuntimeTools.OpenDeviceDescriptionsDirectory", () => RuntimeToolsComponent.OpenExplorer(FdtPaths.DeviceDescriptionPath), () => CommandStates.Enabled),
                                new RuntimeToolsCommand(@"RuntimeTools.OpenWorkVisualLog", () => RuntimeToolsComponent.OpenExplorer(TheApplication.ApplicationLogFile), () => CommandStates.Enabled),
-                               new RuntimeToolsCommand(@"RuntimeTools.OpenReportsLocation", () => RuntimeToolsComponent.OpenExplorer(Path.Combine(TheApplication.UserAppDataPath, @"Reports")), () => CommandStates.Enabled),
+                               new RuntimeToolsCommand(@"RuntimeTools.OpenReportsLocation", () => RuntimeToolsComponent.OpenExplorer(Path.Combine(TheApplication.UserAppDataPath, @"Reports")), () => CommandStates.Enabled)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the viewer, editor and file conversion commands. The command that deletes all
+        /// projects comes first, because that is its position in the overall command order.
+        /// </summary>
+        /// <value>
+        /// A new array with the viewer commands.
+        /// </value>
+        private Command[] ViewerCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.DeleteAllProjects", this.DeleteAllProjects, DeleteAllProjectsCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.DtmProxyInfo", this.DtmProxyInfo, this.DtmProxyInfoCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.DtmParameterEditor", this.DtmParameterEditor, this.DtmParameterEditorCommandState),
@@ -246,7 +324,24 @@
                                new RuntimeToolsCommand(@"RuntimeTools.Ippnio2Kdml", Ippnio2Kdml, Ippnio2KdmlCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FormatEniFile", FormatEniFile, FormatEniFileCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FdtWatchEditor", this.FdtWatchEditor, this.FdtWatchEditorCommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.DtmChannelParameterEditor", this.DtmChannelParameterEditor, this.DtmChannelParameterEditorCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.DtmChannelParameterEditor", this.DtmChannelParameterEditor, this.DtmChannelParameterEditorCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that create, import, export and validate catalogs and kinematics.
+        /// The properties node editor and the Profinet export close the group.
+        /// </summary>
+        /// <value>
+        /// A new array with the catalog commands.
+        /// </value>
+        private Command[] CatalogCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.CreateCatalog", CreateCatalog, CanCreateCatalog),
                                new RuntimeToolsCommand(@"RuntimeTools.BackToModel", this.BackToModel, this.CanPerformBackToModel),
                                new RuntimeToolsCommand(@"RuntimeTools.ExportToCatalog", this.ExportToCatalog, this.CanExportToCatalog),
@@ -257,13 +352,47 @@
                                new RuntimeToolsCommand(@"RuntimeTools.ValidateCurrentCatalog", this.ValidateCurrentCatalog, this.CanImportCatalog),
                                new RuntimeToolsCommand(@"RuntimeTools.ValidateNameLength", this.ValidateNameLength, this.CanImportCatalog),
                                new RuntimeToolsCommand(@"RuntimeTools.PropertiesNodeEditor",this.PropertiesNodeEditor, this.CanPropertiesNodeEditor),
-                               new RuntimeToolsCommand(@"RuntimeTools.ProfinetKdmlExport", this.ProfinetKdmlExport, this.ProfinetKdmlExportCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.ProfinetKdmlExport", this.ProfinetKdmlExport, this.ProfinetKdmlExportCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that control what takes part in code generation, followed by the
+        /// creator and FDT container commands.
+        /// </summary>
+        /// <value>
+        /// A new array with the code generation commands.
+        /// </value>
+        private Command[] CodeGenerationCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.ExcludeFromCodeGeneration", this.ExcludeFromCodeGeneration, this.ExcludeFromCodeGenerationCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.IncludeToCodeGeneration", this.IncludeToCodeGeneration, this.IncludeToCodeGenerationCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FSoECreator", FsoECreator, FSoeCreatorCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FdtClearDtmCatalog", this.FdtClearDtmCatalog, this.FdtClearDtmCatalogCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.FdtContainerEventLogger", this.FdtContainerEventLogger, this.FdtContainerEventLoggerCommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.FdtDomGenerator", FdtDomGenerator, FdtDomGeneratorCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.FdtDomGenerator", FdtDomGenerator, FdtDomGeneratorCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that maintain the running application and clean up the open project,
+        /// such as the feature flag selector and the garbage collection.
+        /// </summary>
+        /// <value>
+        /// A new array with the maintenance commands.
+        /// </value>
+        private Command[] MaintenanceCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.Crash", this.Crash, () => CommandStates.Enabled),
                                new RuntimeToolsCommand(@"RuntimeTools.FeatureFlags", this.ShowFeatureFlagSelector),
                                new RuntimeToolsCommand(@"RuntimeTools.CleanController", this.CleanController, this.CleanControllerCommandState),
@@ -282,6 +411,23 @@
                                        // collection.
                                        GC.WaitForPendingFinalizers();
                                    }, () => CommandStates.Enabled), 
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that inspect or change the content of the open project, such as the
+        /// robot exchange, the safety configuration and the project history.
+        /// </summary>
+        /// <value>
+        /// A new array with the project commands.
+        /// </value>
+        private Command[] ProjectCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.RobotExchange", this.ExecuteRobotExchange, this.CanExecuteRobotEchangeCommand),
                                new RuntimeToolsCommand(@"RuntimeTools.SafetyConfigXmlExport", this.SafetyConfigXmlExport, this.GetSafetyConfigXmlExportState),
                                new RuntimeToolsCommand(@"RuntimeTools.SafetyConfigDelete", this.SafetyConfigDelete, this.GetSafetyConfigDeleteState),
@@ -290,12 +436,46 @@
                                new RuntimeToolsCommand(@"RuntimeTools.ShowOwner", this.ShowOwner, this.CanShowOwner),
                                new RuntimeToolsCommand(@"RuntimeTools.ProfinetImport", this.ProfinetImport, this.ProfinetImportCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.ValidateActionParameter",this.ValidateActionParameter,this.ValidateActionParameterCommandState),
-                               new RuntimeToolsCommand(@"RuntimeTools.SignalProviderWatchWindow", this.SignalProviderWatchWindow, SignalProviderWatchWindowCommandState),
+                               new RuntimeToolsCommand(@"RuntimeTools.SignalProviderWatchWindow", this.SignalProviderWatchWindow, SignalProviderWatchWindowCommandState)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the commands that convert catalogs and tools to another form, and those that mark
+        /// elements as out of date or restore them.
+        /// </summary>
+        /// <value>
+        /// A new array with the conversion commands.
+        /// </value>
+        private Command[] ConversionCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.ExportCatalogAsAcz", this.ExportCatalogAsAcz, this.CanImportCatalog),
                                new RuntimeToolsCommand(@"RuntimeTools.ConvertToTool", this.ConvertToTool, this.CanDefineCompatibility),
                                new RuntimeToolsCommand(@"RuntimeTools.ConvertToToolhost", this.ConvertToToolhost, this.CanConvertToToolhost),
                                new RuntimeToolsCommand(@"RuntimeTools.Restore", () => this.SetOutOfDate(false), this.CanRestore),
-                               new RuntimeToolsCommand(@"RuntimeTools.Unload", () => this.SetOutOfDate(true), this.CanUnload),
+                               new RuntimeToolsCommand(@"RuntimeTools.Unload", () => this.SetOutOfDate(true), this.CanUnload)
+                           };
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostic commands: dumps, traces and event demo handlers, followed by the
+        /// default files export and the commands that repair selected domain objects.
+        /// </summary>
+        /// <value>
+        /// A new array with the diagnostic commands.
+        /// </value>
+        private Command[] DiagnosticCommands
+        {
+            get
+            {
+                return new Command[]
+                           {
                                new RuntimeToolsCommand(@"RuntimeTools.CopyDtmInfoListToClipboard", this.CopyDtmInfoListToClipboard, () => CommandStates.Enabled),
                                new RuntimeToolsCommand(@"RuntimeTools.CRDB00057200", this.RescanDtmCatalogRepeatedly, RescanDtmCatalogRepeatedlyCommandState),
                                new RuntimeToolsCommand(@"RuntimeTools.ExportMadaDatabase", ExportMadaDatabase, ExportMadaDatabaseCommandState),
